The advanced web auto-fill settings let the user give element names for the domain, form ID, user name, password, one-time password and submit button. When a site changes its login page, all six have to be emptied by hand, one field after another, and a forgotten one stays in the entry.

Offer one action the settings nib can wire to a button that empties all six, including text still being typed, and leaves the browser choice and the custom items alone. The nib must also be able to keep that button disabled while no name is set.

The six element names are separate exported string properties, and each setter does the same three things: announce the key with WillChangeValue, store the value, announce it again with DidChangeValue. That is enough for a text field bound to one name. Nothing treats the six as a group, though, so there is no way to empty them together, and nothing a button could bind to in order to know whether any of them is filled in.

The values matter after the view is done with. Both callers copy controller properties such as UserName, Domain, Password and Submit straight into the connection's data entry, and one of them also takes FormID and OneTimePassword. A name left behind by mistake therefore goes into the entry along with the ones the user meant to keep. Emptying all of them in one step removes that chance.

Two things are needed: an action the nib can target, and a bindable boolean saying whether there is anything to clear. For the action I use the Action attribute with the selector clearElementNames:, taking the usual sender argument. For the boolean I export hasElementNames as a private read-only property, just as browserSupported is already a private property reached through its exported key. Neither alters the public face of the class, so the callers compile as they do today.

The boolean is computed from the six fields, not stored. A stored flag would be a seventh piece of state to keep in step. The cost of computing is that somebody has to tell observers when the answer may have changed, and the only moments that can happen are the six setters. So each setter must announce hasElementNames as well as its own key.

Writing two more calls into each of six setters would work, but it repeats a pairing that is easy to get wrong in one place. I move the whole sequence into a private SetElementName that takes the field by reference, the value and the key. Each setter body becomes one call. The own key is announced on the outside and hasElementNames inside it, so the two pairs nest properly. The order seen by an observer of, say, domain is still will-change, assignment, did-change.

Cocoa has another route: registering dependent keys, where an exported static method lists the keys that affect hasElementNames. It would leave the setters untouched. I prefer not to, because this code announces its changes by hand, and a separate list of key strings can fall out of step with the properties without any compiler complaint. With the helper, a new element name that follows the pattern of its neighbours gets the second announcement without further thought. The set of fields in HasElementNames still has to be extended, but that is one line of code beside the rest of the feature.

Take an entry with Domain set to "txtDomain", UserName set to "login" and the other four null. Under the present lines, emptying it means two separate changes, each announcing only its own key, and a button has nothing to watch. Under the new lines hasElementNames is true. Running the action sets Domain to null first, after which the answer is still true because of "login"; once UserName is null it turns false. All six properties then read null.

A second example is UserName going from "login" to an empty string while the others are null. Today the setter stores the empty string and announces userName. The new setter stores and announces exactly the same, and additionally announces hasElementNames, which is now false because I test with string.IsNullOrEmpty. An empty string is nothing to clear, so the button should be off. A name made only of spaces still counts as set: it would be handed to the callers as it stands, so the user should be able to clear it.

I clear to null and not to an empty string. Null is what these string fields hold before anything is assigned, and it is also what a Cocoa text binding normally delivers when its field is emptied, so the data entry probably receives nothing it does not already receive today. That is still worth checking against how the data entry treats a null name when it is saved.

The less obvious case is text that is still being typed. Clicking a button on macOS does not normally take focus from a text field, so a half-finished name may not have reached its property yet. If I only nulled the properties, that text could be written back when the field later ends editing. The action therefore first asks the window to make nothing the first responder, which ends editing and lets the binding deliver the text, and only then clears. If the field refuses to end editing, the action returns and leaves every name as it was, instead of clearing some state behind an open editor. Without a window there can be no editor, so it goes straight to clearing.

The browser choice and the custom items stay out of it. The browser is not an element name, and a user whose login page changed most likely still wants the same one. The custom items belong to their own view, and one caller reads them back separately; wiping them along with the six fields would be a surprise. The nib still has to gain the button, with its action and its enabled binding pointed at the two new names; until then users see no difference.

A test should set each of the six properties alone and check that hasElementNames becomes true and that a key-value observer on it is notified, since a setter that misses the helper would show up there. It should check that null and empty strings give false, that the action leaves all six null, and that WebBrowser keeps its value across it. One more case should observe domain while it is set and see a single change with the new value, to pin down that the shared helper announces as the setter did.

@@ -99,9 +99,8 @@
 		public WebCustomAutoFillHtmlItem[] CustomControlItems => customControlsView.Items;
 
 		/// <summary>
-		/// Each setter wraps the assignment in WillChangeValue/DidChangeValue with the exported
-		/// key, so bound controls are told of the change; the key string must match the Export
-		/// name.
+		/// Each element name setter goes through SetElementName with the exported key, so bound
+		/// controls are told of the change; the key string must match the Export name.
 		/// </summary>
 		[Export ("domain")]
 		public string Domain
@@ -109,9 +108,7 @@
 			get => _domain;
 			set
 			{
-				WillChangeValue ("domain");
-				_domain = value;
-				DidChangeValue ("domain");
+				SetElementName (ref _domain, value, "domain");
 			}
 		}
 
@@ -121,9 +118,7 @@
 			get => _formId;
 			set
 			{
-				WillChangeValue ("formID");
-                _formId = value;
-                DidChangeValue ("formID");
+				SetElementName (ref _formId, value, "formID");
 			}
 		}
 
@@ -133,9 +128,7 @@
 			get => _oneTimePassword;
 			set
 			{
-				WillChangeValue ("oneTimePassword");
-                _oneTimePassword = value;
-                DidChangeValue ("oneTimePassword");
+				SetElementName (ref _oneTimePassword, value, "oneTimePassword");
 			}
 		}
 
@@ -145,9 +138,7 @@
 			get => _password;
 			set
             {	
-                WillChangeValue ("password");
-                _password = value;
-                DidChangeValue ("password");
+                SetElementName (ref _password, value, "password");
             }
 		}
 
@@ -157,9 +148,7 @@
 			get => _submit;
 			set
             {
-                WillChangeValue ("submit");
-                _submit = value;
-                DidChangeValue ("submit");
+                SetElementName (ref _submit, value, "submit");
 			}
 		}
 
@@ -169,9 +158,7 @@
 			get => _userName;
 			set
             {                
-                WillChangeValue ("userName");
-                _userName = value;
-                DidChangeValue ("userName");
+                SetElementName (ref _userName, value, "userName");
             }
 		}
 
@@ -233,6 +220,50 @@
 			}
         }
 
+		/// <summary>
+		/// True while at least one of the six element names is filled in. Computed on each read;
+		/// SetElementName announces the key whenever one of the names is set.
+		/// </summary>
+		[Export ("hasElementNames")]
+		bool HasElementNames => new[] { _domain, _formId, _userName, _password, _oneTimePassword, _submit }
+			.Any(name => !string.IsNullOrEmpty(name));
+
+		//==========================================================
+		// Private methods
+		//==========================================================
+
+		/// <summary>
+		/// Empties the six element names. The chosen browser and the custom items are kept.
+		/// </summary>
+		[Action ("clearElementNames:")]
+		void ClearElementNames(NSObject sender)
+		{
+			// End any editing first, so text still being typed reaches its property now and is not
+			// written back after the clearing. If the field refuses, nothing is cleared.
+			var window = View.Window;
+			if (window != null && !window.MakeFirstResponder(null))
+				return;
+
+			Domain = null;
+			FormID = null;
+			UserName = null;
+			Password = null;
+			OneTimePassword = null;
+			Submit = null;
+		}
+
+		/// <summary>
+		/// Stores an element name and tells observers of both its own key and "hasElementNames".
+		/// </summary>
+		void SetElementName(ref string elementName, string value, string key)
+		{
+			WillChangeValue (key);
+			WillChangeValue ("hasElementNames");
+			elementName = value;
+			DidChangeValue ("hasElementNames");
+			DidChangeValue (key);
+		}
+
         //==========================================================
         // Overrides
         //==========================================================
